While a tesla stun is running, it hits its target with a tiny slice of damage on every rendered frame. The number of hits therefore follows the frame rate, and the stun cannot feel like a series of shocks. Let code that sets up the stun choose how many seconds pass between damage hits. The total damage of a stun must stay the same whichever spacing is chosen, including when the stun ends between two hits. Stuns that choose no spacing must behave exactly as they do today.

UpdatePlaying currently does one thing: it sets the descriptor's damage to _damagePerSecond times Time.deltaTime and sends OnHit upwards from _parentTransform. Nothing sits between computing the damage and delivering it, so every frame of the stun is a separate hit. The damage per second comes out right, but the number of hits is decided by the frame rate, and nothing here lets a weapon ask for anything else.

With StunDamage at 30 and a frame time of 0.02, each call sends 0.6, which makes about fifty messages for a second of stun. At a frame time of 0.1 the same second is about ten messages of 3. Whatever the receiver does per hit, be it a reaction or a number on screen, probably happens that often too. The need is to separate how fast damage builds up from how often it is delivered.

The obvious shortcut is to send _damagePerSecond times the interval each time a timer runs out. I don't want that, because frames rarely land exactly on the interval, and the amount sent would drift from the time actually spent stunned. It would also apply whatever rate is current at the pulse to time that may have passed under another rate. Adding up the real per-frame damage and sending the sum avoids both problems, and it keeps the existing rate formula as it is.

The spacing becomes a public property, damageInterval, with a default of zero. WeaponTeslaData creates this affector in code with AddComponent, so an inspector value would be awkward, whereas a property can be set on the component that call hands back. I could read the spacing from the weapon data instead, but that would need a new member on another class, and the affector can offer the option by itself. Negative values are raised to zero, since a negative spacing has no meaning apart from "every frame".

The default has to be identical to today, not merely close. With an interval of zero, the time since the last pulse is never below the interval, so every call sends. The held amount starts each frame at zero, so the sum is exactly the product sent now: 0.6 for 30 at 0.02. A frame with zero delta time still sends a hit of zero damage, as it does at present. I use a greater-or-equal comparison for precisely that reason, because a strict one would drop that message.

Now take an interval of 0.25 with 30 damage per second and frames of 0.1. The present code sends 3 on each frame. Under the new rule the first two frames hold 3 and then 6 without sending, and the third reaches 0.3 seconds and sends 9. The overshoot of about 0.05 seconds is carried into the next wait, so the rhythm stays close to a quarter of a second on average instead of stretching to 0.3 every time. If one slow frame covers several intervals, it still sends a single hit, but that hit carries all the damage of the frame.

The end of the stun is where a naive version loses damage. If the stun in that example stops after the fourth frame, 3 damage has built up since the pulse and would vanish. StopAffector therefore sends whatever is held, which brings the total to 12, the same as four hits of 3. An interval longer than the whole stun also works out sensibly: there is no pulse on the way, and the full amount arrives as one hit when the stun stops. With the default spacing nothing is ever held, so stopping adds no extra message.

I send that remainder before calling base.StopAffector. The final message uses the same descriptor as the others, and a receiver could conceivably respond to a stun hit by firing the stun again. Fire starts a new stun only when IsAffectorPlay is false, so delivering the hit after the base class has ended things could open a loop that restarts itself. How the base class tracks its playing state still has to be checked, but going first is the safer order in either case.

Re-entrancy matters in the other direction as well. A hit can kill the target, and the death handling probably stops the affector from inside OnHit. If the held amount were cleared only after sending, that nested stop would find it still set and send it a second time. So the amount is copied into the descriptor and zeroed before the message goes out, and the carried time is settled before that too. A nested stop then finds nothing left to deliver.

A new stun should not inherit time or damage from a previous one, so Fire resets both values just before StartAffector, inside the branch that only runs when no stun is playing. A repeated Fire during a stun skips that branch and leaves the current wait alone. Resetting on every Fire would be wrong, because rapid hits could push the next pulse back forever and discard damage already built up.

The remainder is sent only if _parentTransform still exists, because a stop may come while the target is being torn down, and that is a moment when no message was sent before. If the affector disappears without StopAffector being called, damage built up since the last pulse is lost; that only affects stuns that choose a spacing. The summary at the top says damage goes out each frame, and the note on _damagePerSecond describes it as applied directly, so both need rewording to match the new behaviour.

Tests should first pin the default: one OnHit per update with the rate times the frame time, and none added by stopping. With a spacing set, they should check that no hit arrives early, that the 0.25 example gives 9 and then 3 on stop, and that a second stop sends nothing more. A receiver that stops the affector from within OnHit should see each amount only once. Finally, a negative spacing should read back as zero, and a repeated Fire in the middle of a wait should not delay the next pulse.

@@ -2,23 +2,44 @@
  * Stuns and damages the AI object it is attached to, and reports the STUN affector type. Init
  * takes per-second damage and duration from WeaponTeslaData. Fire starts the timer and spawns the
  * shock effect with a sound only when the stun is not already running. It always sets the
- * particles looping again. Each frame while playing sends damage via OnHit, and StopAffector ends
- * the particle loops but keeps the effect object.
+ * particles looping again. While playing, damage builds up every frame and is sent via OnHit: each
+ * frame by default, or in pulses when damageInterval is above zero. StopAffector sends any damage
+ * still held back, then ends the particle loops but keeps the effect object.
  */
 using UnityEngine;
 
 public class TeslaAffector : BaseEffectAffector
 {
     /// <summary>
-    /// Comes from StunDamage; it is applied per second and scaled by frame time.
+    /// Comes from StunDamage; it is scaled by frame time and added to the damage waiting to be
+    /// sent.
     /// </summary>
     private float _damagePerSecond;
     private WeaponTeslaData _teslaData;
     private HitDescriptor _hitDescriptor = new HitDescriptor();
+    /// <summary>
+    /// Seconds between damage hits; zero sends one every frame.
+    /// </summary>
+    private float _damageInterval = 0f;
+    /// <summary>
+    /// Damage built up since the last hit and not yet sent.
+    /// </summary>
+    private float _pendingDamage = 0f;
+    private float _timeSincePulse = 0f;
     
     public override AffectorType affectorType
     {
         get { return AffectorType.STUN; }
+    }
+
+    /// <summary>
+    /// Seconds between the damage hits of a stun. Zero, the default, hits every frame. The total
+    /// damage of a stun does not depend on this value; only the number of hits does.
+    /// </summary>
+    public float damageInterval
+    {
+        get { return _damageInterval; }
+        set { _damageInterval = Mathf.Max(0f, value); }
     }
 
     public override void Init(AIBehaviour aiBehaviour, IAdditionalData addData, HitDescriptor hitDescriptor)
@@ -42,6 +63,9 @@
         // particles.
         if (!IsAffectorPlay())
         {
+            // A new stun waits a full interval before its first pulse, whatever the last one left.
+            _pendingDamage = 0f;
+            _timeSincePulse = 0f;
             StartAffector(_teslaData.StunDuration);
             InstantiateEffect();
         }
@@ -90,6 +114,9 @@
     
     public override void StopAffector()
     {
+        // The rest of the damage goes out before the base class ends the stun, so that a receiver
+        // reacting to this last hit does not start a new stun.
+        FlushPendingDamage();
         base.StopAffector();
         if (_effectObject != null)
         {
@@ -108,10 +135,37 @@
     {
         if (_hitDescriptor != null)
         {
-            // For example, StunDamage 30 at deltaTime 0.02 gives 0.6 per frame, about 30 per
-            // second of stun.
-            _hitDescriptor.damage = _damagePerSecond * Time.deltaTime;
-            _parentTransform.SendMessageUpwards("OnHit", _hitDescriptor, SendMessageOptions.DontRequireReceiver);
+            // For example, StunDamage 30 at deltaTime 0.02 adds 0.6 per frame, about 30 per
+            // second of stun, however that is split into hits.
+            _pendingDamage += _damagePerSecond * Time.deltaTime;
+            _timeSincePulse += Time.deltaTime;
+            if (_timeSincePulse >= _damageInterval)
+            {
+                // Keeping the overshoot holds the rhythm steady when frames do not line up with
+                // the interval. A frame longer than several intervals still sends a single hit.
+                _timeSincePulse = _damageInterval > 0f ? _timeSincePulse % _damageInterval : 0f;
+                SendPendingDamage();
+            }
         }
     }
+
+    private void FlushPendingDamage()
+    {
+        // With a zero interval nothing is held back, so stopping sends no extra hit.
+        if (_pendingDamage > 0f && _parentTransform != null)
+        {
+            SendPendingDamage();
+        }
+        _pendingDamage = 0f;
+        _timeSincePulse = 0f;
+    }
+
+    private void SendPendingDamage()
+    {
+        // Cleared before sending, because a hit may stop this affector from inside OnHit and the
+        // same damage must not go out twice.
+        _hitDescriptor.damage = _pendingDamage;
+        _pendingDamage = 0f;
+        _parentTransform.SendMessageUpwards("OnHit", _hitDescriptor, SendMessageOptions.DontRequireReceiver);
+    }
 }
